Events bound for Firebase can break Firebase Analytics' naming and size rules even after the current clean-up. Only event names are cleaned, and that cleaning keeps non-ASCII letters, lets names start with a digit or underscore, and lets through Firebase's reserved "firebase_", "google_" and "ga_" prefixes. Parameter names go out raw, long string values are not shortened, and any number of parameters is sent. Firebase rejects or drops such events and parameters, so data is lost without notice. Every Firebase copy, whatever path it takes, should conform. The Facebook and AppsFlyer sends should stay exactly as they are.

Every Firebase copy of an event passes through LogFirebaseEvent. That holds for direct calls, the send_firebase copy from LogFacebookEvent and LogAppsFlyer, and the send_ga_ads_tracker copy from both ad-tracker methods. The method turns the parameter map into Parameter objects and logs under FirebaseName(eventName). So this one method is where Firebase's rules have to be enforced, and the fix can stay in it and its helpers. No caller needs to change.

FirebaseName today replaces every character that fails char.IsLetterOrDigit with '_' and cuts the result to 40 characters. Its own comment says any Unicode letter or digit is kept. Firebase only accepts ASCII letters, digits and underscores, so a name like "niveau_réussi" keeps its "é" and is still invalid. A name starting with a digit or an underscore, such as "2x_bonus", also passes unchanged, even though Firebase requires a leading letter. So does a name starting with "ga_", "google_" or "firebase_", which are reserved prefixes.

The parameter loop is worse off. It uses p.Key exactly as given. The ad-tracker maps come from callers who build them for AppsFlyer and probably use whatever key spelling that tracker accepts, spaces and all. The Facebook parameter maps follow Facebook's looser rules. String values are sent at full length, although Firebase caps string parameter values at 100 characters. Nothing stops a map with more than 25 entries, which is Firebase's per-event parameter limit.

I want one cleaning routine that both event names and parameter names use, because the rules are the same: ASCII letters, digits and underscores, a leading letter, no reserved prefix, and at most 40 characters. I'll turn the body of FirebaseName into a shared FirebaseIdentifier(raw, fallbackPrefix). FirebaseName calls it with "e_" and a new FirebaseParameterName calls it with "p_". The only difference between the two is the prefix prepended when a name would start with something other than a letter or with a reserved prefix.

Prepending a prefix is better than the alternatives the code suggests. Stripping leading digits or the reserved prefix could merge distinct events, so "ga_start" and "start" would both become "start". Dropping such events throws away exactly the data this work is meant to save. A fixed letter prefix keeps names distinct and readable. It also cannot itself produce a reserved prefix, because "e_" and "p_" match none of them. The prefix is added before the 40-character cut, so a prefixed name still fits, and the cut never removes the leading letter.

The reserved prefix check uses StartsWith with System.StringComparison.OrdinalIgnoreCase. An upper-case "GA_Event" would probably be treated the same by the backend, and a case-insensitive check costs nothing. I'll fully qualify StringComparison in the same way the file already writes System.Convert, so no new using line is needed. The character test becomes an explicit ASCII range check through a small IsAsciiLetter helper plus a '0' to '9' comparison, replacing char.IsLetterOrDigit.

Some examples for event names. "level complete!" gives "level_complete_" today and under the new routine, so the example in the comment still holds. "2x_bonus" is sent as "2x_bonus" today and becomes "e_2x_bonus". "ga_session" becomes "e_ga_session". "niveau_réussi" becomes "niveau_r_ussi" instead of keeping the accented letter. An empty name becomes "e_" rather than an empty string. A 45-character name made only of letters is still cut to its first 40 characters.

For parameters, a key "item id" goes out as "item_id" instead of the raw key with a space. A key "firebase_screen" becomes "p_firebase_screen", so it no longer collides with a reserved name. Cleaning can make two keys equal, for example "item id" and "item-id". I'll track used names in a HashSet and keep the first one met. Sending both would give Firebase a duplicated parameter name. Dictionary enumeration order is not formally guaranteed, so which duplicate wins is only as stable as the map's order. That is acceptable for a clash that only badly formed keys can cause.

The 25-parameter cap sits at the top of the loop. Once the list holds FirebaseMaxParameters entries, the loop stops. Skipped duplicates do not count toward the cap, because only added parameters are in the list. I'd rather send 25 valid parameters than hand Firebase a list it will not take in full.

String values go through a new FirebaseString helper. It keeps the null-as-empty rule, falls back to empty when ToString itself returns null, and cuts anything longer than 100 characters. If the cut would land between a high surrogate and its low surrogate, it keeps one character fewer so no half pair is sent. A 130-character description goes out today as all 130 characters and afterwards as its first 100. Numeric and boolean values are untouched. Ints, longs and bools still become long parameters and floats and doubles still become double parameters, and only the name they carry changes.

The three limits and the reserved prefixes become named constants next to the other fields, so the loop and the helpers share one source of truth. The existing comment "at most 40 long" is then backed by FirebaseMaxNameLength instead of a bare literal.

The Facebook side must stay as it is. The comment above the FirebaseAnalytics.LogEvent call already says that only the Firebase copy gets the cleaned name. I'll widen it to say the Facebook copy also keeps its raw parameters, which is true because the FB.LogAppEvent call below still receives the original map. AppsFlyer calls and the waiting-list handling are untouched. The file header and class summary get a sentence saying parameter names and values are also cleaned, since the header currently speaks only of event names.

Callers keep their signatures. The Facebook event queue still calls LogFacebookEvent with send_firebase set to true. Its Facebook call is unchanged, and its Firebase copy now carries cleaned parameter names. SetUserPaymentProperty and the other user property setters are not affected. Those names are fixed literals that already conform, and shortening a user id value would be wrong rather than merely safe.

Tests should pin down the name examples above. They are: a leading digit, a leading underscore, each reserved prefix in both cases, a non-ASCII letter, an empty string, and a name that is exactly 40 characters or longer after prefixing. For parameters, tests should cover two keys that clash after cleaning, a map with 30 entries yielding exactly 25 parameters, a 100-character string kept whole, a 101-character string cut to 100, and a string whose 100th character is a high surrogate yielding 99 characters.

@@ -3,7 +3,8 @@
  * String-valued ad-tracker maps are widened by ToObjects before they take the Facebook or Firebase
  * paths. AppsFlyer events logged before SetUserProperty wait in a list in call order until it
  * flushes them, while the flagged copies of the same call go out at once. Every Firebase event
- * name passes through FirebaseName first.
+ * name passes through FirebaseName first, and every Firebase parameter is cleaned to Firebase's
+ * naming and size rules; the Facebook and AppsFlyer copies keep the raw names and values.
  */
 using System.Collections.Generic;
 using Appboy;
@@ -15,7 +16,8 @@
 /// Hands analytics events and user properties to the SDKs: Facebook app events, Firebase Analytics,
 /// the AppsFlyer ad tracker and Braze. A flag on each call also mirrors the event to another log.
 /// Ad-tracker events wait until the player's id is known (SetUserProperty), since the tracker
-/// attributes them to it; the Force variant sends at once.
+/// attributes them to it; the Force variant sends at once. Firebase copies are cleaned so their
+/// event and parameter names, parameter count and string values stay within Firebase's limits.
 /// </summary>
 public class AppEventManager : Singleton<AppEventManager>
 {
@@ -28,6 +30,14 @@
 	/// </summary>
 	private List<KeyValuePair<string, Dictionary<string, string>>> waitingAdTrackerEvents = new List<KeyValuePair<string, Dictionary<string, string>>>();
 
+	// Firebase Analytics limits: the length of event and parameter names, the number of
+	// parameters on one event, and the length of a string parameter value.
+	private const int FirebaseMaxNameLength = 40;
+	private const int FirebaseMaxParameters = 25;
+	private const int FirebaseMaxStringLength = 100;
+	// Name prefixes Firebase keeps for itself.
+	private static readonly string[] FirebaseReservedPrefixes = { "firebase_", "google_", "ga_" };
+
 	public void LogFacebookEvent(string eventName, float? valueToSum, Dictionary<string, object> parameters, bool send_firebase)
 	{
 		FB.LogAppEvent(eventName, valueToSum, parameters);
@@ -40,23 +50,32 @@
 	public void LogFirebaseEvent(string eventName, Dictionary<string, object> parameters, bool send_facebook = false)
 	{
 		List<Parameter> list = new List<Parameter>();
+		HashSet<string> usedNames = new HashSet<string>();
 		if (parameters != null)
 		{
 			foreach (KeyValuePair<string, object> p in parameters)
 			{
+				// Firebase takes at most FirebaseMaxParameters parameters on one event; the rest
+				// are left out.
+				if (list.Count >= FirebaseMaxParameters)
+					break;
+				string name = FirebaseParameterName(p.Key);
+				// Two keys that clean to the same name would clash; the first one met is kept.
+				if (!usedNames.Add(name))
+					continue;
 				// Ints, longs and bools become long parameters (true is 1, false is 0), floats and
 				// doubles become double parameters, and anything else is sent as its text, with
-				// null as an empty string.
+				// null as an empty string and at most FirebaseMaxStringLength characters.
 				if (p.Value is int || p.Value is long || p.Value is bool)
-					list.Add(new Parameter(p.Key, System.Convert.ToInt64(p.Value)));
+					list.Add(new Parameter(name, System.Convert.ToInt64(p.Value)));
 				else if (p.Value is float || p.Value is double)
-					list.Add(new Parameter(p.Key, System.Convert.ToDouble(p.Value)));
+					list.Add(new Parameter(name, System.Convert.ToDouble(p.Value)));
 				else
-					list.Add(new Parameter(p.Key, p.Value == null ? string.Empty : p.Value.ToString()));
+					list.Add(new Parameter(name, FirebaseString(p.Value)));
 			}
 		}
-		// Only the Firebase copy gets the cleaned name; the Facebook call below keeps the raw
-		// eventName.
+		// Only the Firebase copy gets the cleaned names and values; the Facebook call below keeps
+		// the raw eventName and parameters.
 		FirebaseAnalytics.LogEvent(FirebaseName(eventName), list.ToArray());
 
 		if (send_facebook)
@@ -149,19 +168,65 @@
 		FirebaseAnalytics.SetUserProperty("country", countryCode);
 	}
 
-	// Firebase event names are letters, digits and underscores, at most 40 long.
+	// Firebase event names are ASCII letters, digits and underscores, start with a letter, avoid
+	// the reserved prefixes and are at most 40 long.
 	private static string FirebaseName(string eventName)
 	{
-		// Any Unicode letter or digit is kept and everything else becomes '_', e.g. "level
-		// complete!" gives "level_complete_"; a 45-character name keeps its first 40 characters.
-		char[] chars = eventName.ToCharArray();
+		// e.g. "level complete!" gives "level_complete_", "2x_bonus" gives "e_2x_bonus" and
+		// "ga_session" gives "e_ga_session"; a 45-character name keeps its first 40 characters.
+		return FirebaseIdentifier(eventName, "e_");
+	}
+
+	// Parameter names follow the same rules as event names, with "p_" in front when needed.
+	private static string FirebaseParameterName(string key)
+	{
+		return FirebaseIdentifier(key, "p_");
+	}
+
+	private static string FirebaseIdentifier(string raw, string fallbackPrefix)
+	{
+		// Only ASCII letters and digits are kept; everything else, non-ASCII letters included,
+		// becomes '_'.
+		char[] chars = raw.ToCharArray();
 		for (int i = 0; i < chars.Length; i++)
 		{
-			if (!char.IsLetterOrDigit(chars[i]))
+			if (!IsAsciiLetter(chars[i]) && !(chars[i] >= '0' && chars[i] <= '9'))
 				chars[i] = '_';
 		}
 		string name = new string(chars);
-		return name.Length > 40 ? name.Substring(0, 40) : name;
+		// A name that is empty, does not start with a letter or starts with a reserved prefix
+		// gets the fallback prefix, which starts with a letter and is not reserved.
+		if (name.Length == 0 || !IsAsciiLetter(name[0]) || HasReservedPrefix(name))
+			name = fallbackPrefix + name;
+		return name.Length > FirebaseMaxNameLength ? name.Substring(0, FirebaseMaxNameLength) : name;
+	}
+
+	private static bool IsAsciiLetter(char c)
+	{
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+	}
+
+	private static bool HasReservedPrefix(string name)
+	{
+		foreach (string prefix in FirebaseReservedPrefixes)
+		{
+			if (name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	// The text of a string parameter: null is an empty string, and longer text keeps its first
+	// FirebaseMaxStringLength characters without cutting a surrogate pair in half.
+	private static string FirebaseString(object value)
+	{
+		string text = value == null ? string.Empty : (value.ToString() ?? string.Empty);
+		if (text.Length <= FirebaseMaxStringLength)
+			return text;
+		int length = FirebaseMaxStringLength;
+		if (char.IsHighSurrogate(text[length - 1]))
+			length--;
+		return text.Substring(0, length);
 	}
 
 	private static Dictionary<string, object> ToObjects(Dictionary<string, string> values)
